The promotion scope dialog can only start blank. Even if the caller already holds a product group, a brand, a number and a price or discount, the lists come up on the "not specified" row, the number is 1 and the value is zero, so changing one detail means picking everything again.

Let a caller open the dialog on an existing item, with its group, brand, number and value filled in. A group or brand that is no longer in the normal list must still appear when the item uses it. Callers that pass nothing must see what they see today.

The dialog already has public lProductGroupID and lBrandID fields, but Load pays them no attention. It binds each combo box to a fresh table with a placeholder row at index 0 and never moves the selection, so the placeholder is what the user starts on. The number box is always set to the literal "1", and the price, percent and baht boxes are always set to a formatted zero. A caller that wants to reopen an item has no way in.

The two ID fields are the natural input for the scope, since they are public, default to 0, and 0 is already the placeholder's ID. I let Load read them rather than add a second pair of IDs that could disagree with the first. The number and value have no field at all, so I add dStartNumber, defaulting to 1, and dStartValue, defaulting to 0. One value field is enough because iMode shows at most one of the three value boxes. I put the value only in the box that belongs to the mode and leave the other two at zero, so a percentage never lands in a hidden price box.

Selecting the row is not enough by itself, because the query lists only rows whose Status is NULL. If an item refers to a brand whose Status has since been set, that brand is missing from the list, and the dialog would open on the placeholder. Confirming that would quietly turn a group-and-brand item into a group-only one, which covers more products than intended. So when an ID is passed, the WHERE clause also accepts that single ID. It goes in as a parameter, and because the same command object serves both queries, I clear the parameters on every pass. With an ID of 0 the clause is not extended, and the query text comes out exactly as it does now.

For the selection itself, assigning SelectedValue is the obvious route, but the field is a long and the ID column is probably an int. The lookup behind a bound DataTable can be strict about boxed types, and a value it does not find leaves the combo with no selection at all. I walk the table's rows instead, compare through Convert.ToInt64 and set SelectedIndex. The walk starts at 1, past the placeholder. If the row has been deleted outright, nothing matches and the placeholder stays selected, which is the honest display for something that no longer exists.

Take iMode 2 with lBrandID 7, a number of 3 and a discount of 12.5, where brand 7 has a non-NULL Status. Under the present lines the brand query leaves row 7 out, the brand list sits on the placeholder, the number box reads "1" and the percent box shows zero. Under the new lines the condition becomes Brand.Status IS NULL OR Brand.ID=@ID with 7 bound, row 7 is fetched and selected, the number box reads "3", and the percent box shows 12.5 in the shared decimal format. The group list, whose ID is 0, runs its usual query and stays on the placeholder.

With nothing passed, dStartNumber gives "1" from its plain ToString and dStartValue formats just as Decimal.Zero does. The existing callers set iMode, myClass and lLoginONumber and read the IDs and names back, so they get the same opening state. The one case to watch is a single instance shown a second time: its ID fields would then hold the last choice, and Load would start from it if it runs again. The callers construct the form with new, so this probably never arises.

I do not check the incoming number or value in Load. They are shown as given, and the user can correct them like anything typed; whatever OK validates should apply to them in the same way, though that is worth confirming in a test.

A test should pin the untouched opening first: placeholders selected, "1" and zeros. Then it should pass a listed group and a brand with a non-NULL Status and expect both selected, pass an ID that does not exist and expect the placeholder, and check for modes 1, 2 and 3 that only the matching value box receives the start value.

@@ -1,6 +1,7 @@
 /*
  * Dialog that picks a product group and/or a brand for a promotion item, with the number and value
- * fields the mode asks for. The caller sets myClass and iMode before showing it. Load fills both
+ * fields the mode asks for. The caller sets myClass and iMode before showing it, and may also set
+ * the IDs, number and value of an existing item for the dialog to start from. Load fills both
  * combo boxes from the database, each with a leading ID 0 row. OKClick checks the entries and
  * writes the chosen IDs and names back into the public fields that the caller reads after
  * DialogResult.OK.
@@ -28,8 +29,18 @@
         public MyClass myClass;
         public long lLoginONumber = 0;
         public int iMode = 0;
+        /// <summary>
+        /// The chosen IDs after OK. Set before the form loads, they are the rows Load selects;
+        /// 0 starts on the placeholder row.
+        /// </summary>
         public long lProductGroupID = 0;
         public long lBrandID = 0;
+        /// <summary>
+        /// What the number box and the value box of iMode (price, discount % or baht) show when
+        /// the form loads.
+        /// </summary>
+        public decimal dStartNumber = 1;
+        public decimal dStartValue = 0;
         public string m_strProductGroupName = "";
         public string m_strBrandName = "";
 
@@ -48,10 +59,19 @@
                 foreach (string s in new string[] { "ProductGroup", "Brand" })
                 {
                     DataTable dt = new DataTable(s);
-                    // Only rows whose Status is NULL are listed, sorted by name. The same text
-                    // builds both queries, since the table name and the DataTable name are the
-                    // same string.
-                    cmd.CommandText = "SELECT " + s + ".ID,RTRIM(" + s + ".Name) AS 'Name' FROM " + s + " WHERE " + s + ".Status IS NULL ORDER BY " + s + ".Name ASC";
+                    // Only rows whose Status is NULL are listed, sorted by name, plus the row the
+                    // caller passed in, so that an existing item keeps its group or brand. The
+                    // same text builds both queries, since the table name and the DataTable name
+                    // are the same string.
+                    long lID = s == "Brand" ? lBrandID : lProductGroupID;
+                    string strWhere = s + ".Status IS NULL";
+                    cmd.Parameters.Clear();
+                    if (lID != 0)
+                    {
+                        strWhere += " OR " + s + ".ID=@ID";
+                        cmd.Parameters.AddWithValue("@ID", lID);
+                    }
+                    cmd.CommandText = "SELECT " + s + ".ID,RTRIM(" + s + ".Name) AS 'Name' FROM " + s + " WHERE " + strWhere + " ORDER BY " + s + ".Name ASC";
                     new SqlDataAdapter(cmd).Fill(dt);
                     // Inserts a placeholder row with ID 0 at index 0. Choosing it gives
                     // SelectedValue 0, which OKClick treats as nothing chosen for that list.
@@ -62,6 +82,15 @@
                     cb.DataSource = dt;
                     cb.DisplayMember = "Name";
                     cb.ValueMember = "ID";
+                    // An ID that no longer exists matches nothing and leaves the placeholder row.
+                    for (int i = 1; lID != 0 && i < dt.Rows.Count; i++)
+                    {
+                        if (Convert.ToInt64(dt.Rows[i]["ID"]) == lID)
+                        {
+                            cb.SelectedIndex = i;
+                            break;
+                        }
+                    }
                 }
             }
             catch (Exception ex)
@@ -71,10 +100,12 @@
             // Runs even after a failed query. A combo box that was never bound then has a null
             // SelectedValue, which Convert.ToInt32 turns into 0.
             conn.Close();
-            tbNumber.Text = "1";
+            tbNumber.Text = dStartNumber.ToString();
+            // Only the value box that iMode shows gets the start value; the others stay at 0.
+            TextBox tbStart = iMode == 1 ? tbPrice : iMode == 2 ? tbDiscountP : iMode == 3 ? tbDiscountM : null;
             foreach (TextBox tb in new TextBox[] { tbPrice, tbDiscountP, tbDiscountM })
             {
-                tb.Text = Decimal.Zero.ToString(myClass.GetDecimalPlacesFormatString());
+                tb.Text = (tb == tbStart ? dStartValue : Decimal.Zero).ToString(myClass.GetDecimalPlacesFormatString());
             }
             // With iMode -1 every input is hidden except the two combo boxes. With iMode 2, for
             // example, only the number and discount % fields show.
